The helpdesk tests leave several parts of the mailbox's behaviour unchecked. Only a mail with exactly one attachment is tested, so nothing shows that several attachments each get their own file and link, or that a plain mail gets no link. Mails from two contacts in the same pass are never shown to become two separate requests, each answered to the right sender. A follow-up to a request that already has a note is not covered. A request logged for a customer's domain is not checked for its reply or for leaving the mailbox. These cases need pinning down so regressions show up.

The tests drive the listener against the helpdesk mailbox and check the requests, notes, links and outgoing mail it produces. The header comment says what they cover. A known contact's mail becomes one request with its attachment written to a file, and the sender gets a "[Request #id]" reply. A reply quoting an id adds a note and sets status 2. An unknown sender gets an "Unknown contact" mail unless the domain matches a customer. A request whose attachment cannot be written is not saved.

Each of those claims is tested with only one example. The attachment case is a single file, screen.png with bytes 1, 2, 3. Its check finds the OleLink for the request with Single and compares File.ReadAllBytes of link.FilePK.FileName with those bytes. That shows one attachment becomes one file. It says nothing about a mail with two attachments. A listener that wrote only the first attachment, or wrote both to the same name, would pass every existing test. The comment also speaks of "the request's attachment" in the singular, which hides the question.

The opposite case is missing too. No test sends a known contact a plain text mail and then checks that no link exists. A listener that created an empty link, or a link to a zero-byte file, for every request would slip through. The reply test does send plain mails from a known contact, but it only looks at notes, status, the request count and subjects, never at links.

The unknown-domain test checks that the request gets the customer's id, that the display name "Grace Hopper" is split into ContactFirstname "Grace" and ContactSurname "Hopper", and that ContactId has no value. It stops there. It never checks that the sender is answered or that the mail leaves the mailbox. The first known-contact test checks both. Nothing would catch a listener that saved the request but skipped the reply for this branch, or one that sent the "Unknown contact" mail as well.

Every request test so far drops one new mail per pass. The listener probably handles each message of a pass through a shared session. The failing-attachment test hints at this, since its comment says the web form's request is saved later in the same pass through the same session. If state from one message leaks into the next, for example the contact or customer found for the first sender, two mails in one pass could produce requests tied to the wrong contact, or replies carrying the wrong id. No test would notice.

Notes are also covered only once. The reply test adds a single note and checks status 2. It does not cover a second reply to a request that is already at status 2 and already has a note. The listener should add a second note, keep the status, send a second confirmation, and not start a new request because the subject now carries "Re:" on a request that is no longer new.

I close these gaps with new facts in the same shape as the existing ones, plus a sharper ending for the domain test. I write no helper. The file's few tools, KnownContact, Mail, Drop, RunListener, Find, Get, SentTo and Waiting, cover everything, and each test reads best as one straight story. Folding the cases into the existing facts would make those tests harder to read, and one failure would hide the rest, so I keep them separate.

For attachments, a known contact sends "Two files" with first.txt holding byte 1 and second.txt holding bytes 2 and 2. Today this shape is never sent. Under the new test, Find for OleLink by the request id must return exactly two links, and their FilePK file names must differ. The contents are read back, ordered by length, and must equal { 1 } and { 2, 2 }. Ordering by length lets the test avoid assuming the order in which links come back. The request is still one request, there is still a single reply with subject "[Request #id] Two files", and Waiting("helpdesk") is 0.

For the plain mail, a known contact sends "Printer jams" with body "Every page.". The request's LongDescription, trimmed, must be "Every page.". Find for OleLink with the request's id, cast to Nullables.NullableInt32 as the existing check does, must be empty. The single reply must carry the new id. I put this next to the failing-attachment test so the three attachment situations sit together.

For the domain test I append two checks after Assert.False(request.ContactId.HasValue). SentTo(sender).Single().Subject must equal "[Request #" + request.RequestId + "] Need help", and Waiting("helpdesk") must be 0. Single also rules out an extra "Unknown contact" mail going to the same address. This only tightens the test. No existing check is relaxed.

For several contacts, I save two contacts with KnownContact, which gives each its own customer and unique address. Both drop a mail before a single RunListener: "Mouse broken" with "Left button." and "Keyboard broken" with "Space bar.". Each address must yield exactly one request. The two ids must differ, and each request must carry its own ContactId, CustomerId and LongDescription. Each sender must get exactly one reply whose subject has its own request's id. Since the customers differ, a mix-up of the customer found for each sender would show up directly.

For repeated replies, I log "VPN drops" and then send two replies with the subject "Re: [Request #id] VPN drops", one per pass. I deliberately use separate passes rather than dropping both before one run. That way the order of the notes and confirmations does not depend on the order in which a pass reads the mailbox. The notes are ordered by NoteId. There must be two, the first containing "Still hourly." and the second "Now every minute.". Status must still be 2, and Assert.Single on the address's requests shows neither reply became a request. The sent subjects must be, in order, the first reply, then "Note {first id} added", then "Note {second id} added". Those are the same formats the existing reply test expects.

None of this changes KnownContact, which other tests also call to get a contact with its own customer, so its signature and behaviour stay as they are. The header comment now says that each attachment gets its own file and link, that a mail without attachments gets none, that mails from several contacts in one pass become separate requests, that every further reply adds a note, and that a domain-matched request is answered like any other. All the new tests either leave the mailbox empty or check that it is empty, so later tests still start clean.

@@ -1,11 +1,13 @@
 /*
  * Checks how the helpdesk mailbox is handled by the listener. Mail from a known contact becomes
- * one request tied to that contact and its customer. The request's attachment is written to a
- * file, and the sender gets a "[Request #id]" reply. A reply that quotes a request id adds a note
- * and moves the request to status 2, while an unknown id gets a "not found" answer. An unknown
- * sender gets an "Unknown contact" mail and no request is saved, unless the sender's domain
- * matches a customer's web address. A request whose attachment cannot be written is not saved, and
- * its mail stays in the mailbox.
+ * one request tied to that contact and its customer. Each attachment of the request is written to
+ * its own file and linked to the request, a mail without attachments gets no link, and the sender
+ * gets a "[Request #id]" reply. Mails from several contacts in one pass become separate requests,
+ * each answered to its own sender. A reply that quotes a request id adds a note and moves the
+ * request to status 2, every further reply adds another note, while an unknown id gets a "not
+ * found" answer. An unknown sender gets an "Unknown contact" mail and no request is saved, unless
+ * the sender's domain matches a customer's web address; that request is answered like any other.
+ * A request whose attachment cannot be written is not saved, and its mail stays in the mailbox.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +65,32 @@
 		}
 
 		[Fact]
+		public void EachAttachmentIsWrittenToItsOwnFile()
+		{
+			Contact contact = KnownContact();
+			MimeMessage mail = Mail(contact.Email, "helpdesk@example.com", "Two files", null);
+			BodyBuilder body = new BodyBuilder { TextBody = "Both attached." };
+			body.Attachments.Add("first.txt", new byte[] { 1 });
+			body.Attachments.Add("second.txt", new byte[] { 2, 2 });
+			mail.Body = body.ToMessageBody();
+			Drop("helpdesk", mail);
+
+			RunListener();
+
+			Request request = Find<Request>("Email", contact.Email).Single();
+			OleLink[] links = Find<OleLink>("RequestId", (Nullables.NullableInt32)request.RequestId).ToArray();
+			Assert.Equal(2, links.Length);
+			// Both links must name different files, and together the files hold both attachments.
+			Assert.NotEqual(links[0].FilePK.FileName, links[1].FilePK.FileName);
+			byte[][] contents = links.Select(l => File.ReadAllBytes(l.FilePK.FileName)).OrderBy(b => b.Length).ToArray();
+			Assert.Equal(new byte[] { 1 }, contents[0]);
+			Assert.Equal(new byte[] { 2, 2 }, contents[1]);
+			// Several attachments still make one request and one reply.
+			Assert.Equal("[Request #" + request.RequestId + "] Two files", SentTo(contact.Email).Single().Subject);
+			Assert.Equal(0, Waiting("helpdesk"));
+		}
+
+		[Fact]
 		public void RequestWhoseAttachmentCannotBeWrittenIsNotSaved()
 		{
 			Contact contact = KnownContact();
@@ -88,6 +116,21 @@
 		}
 
 		[Fact]
+		public void MailWithoutAttachmentGetsNoLink()
+		{
+			Contact contact = KnownContact();
+			Drop("helpdesk", Mail(contact.Email, "helpdesk@example.com", "Printer jams", "Every page."));
+
+			RunListener();
+
+			Request request = Find<Request>("Email", contact.Email).Single();
+			Assert.Equal("Every page.", request.LongDescription.Trim());
+			Assert.Empty(Find<OleLink>("RequestId", (Nullables.NullableInt32)request.RequestId));
+			Assert.Equal("[Request #" + request.RequestId + "] Printer jams", SentTo(contact.Email).Single().Subject);
+			Assert.Equal(0, Waiting("helpdesk"));
+		}
+
+		[Fact]
 		public void UnknownAddressOfCustomersDomainLogsRequestForThatCustomer()
 		{
 			string domain = Unique("d") + ".example";
@@ -107,6 +150,9 @@
 			Assert.Equal("Grace", request.ContactFirstname);
 			Assert.Equal("Hopper", request.ContactSurname);
 			Assert.False(request.ContactId.HasValue);
+			// The request is answered like a contact's, and the mail leaves the mailbox.
+			Assert.Equal("[Request #" + request.RequestId + "] Need help", SentTo(sender).Single().Subject);
+			Assert.Equal(0, Waiting("helpdesk"));
 		}
 
 		[Fact]
@@ -121,6 +167,32 @@
 			// mailbox.
 			Assert.Empty(Find<Request>("Email", sender));
 			Assert.Equal("Unknown contact: Hello", SentTo(sender).Single().Subject);
+			Assert.Equal(0, Waiting("helpdesk"));
+		}
+
+		[Fact]
+		public void MailsFromSeveralContactsInOnePassBecomeSeparateRequests()
+		{
+			Contact first = KnownContact();
+			Contact second = KnownContact();
+			Drop("helpdesk", Mail(first.Email, "helpdesk@example.com", "Mouse broken", "Left button."));
+			Drop("helpdesk", Mail(second.Email, "helpdesk@example.com", "Keyboard broken", "Space bar."));
+
+			RunListener();
+
+			Request firstRequest = Find<Request>("Email", first.Email).Single();
+			Request secondRequest = Find<Request>("Email", second.Email).Single();
+			Assert.NotEqual(firstRequest.RequestId, secondRequest.RequestId);
+			// Each request keeps its own contact, customer and text.
+			Assert.Equal(first.ContactId, firstRequest.ContactId.Value);
+			Assert.Equal(second.ContactId, secondRequest.ContactId.Value);
+			Assert.Equal(first.CustomerId, firstRequest.CustomerId);
+			Assert.Equal(second.CustomerId, secondRequest.CustomerId);
+			Assert.Equal("Left button.", firstRequest.LongDescription.Trim());
+			Assert.Equal("Space bar.", secondRequest.LongDescription.Trim());
+			// Each sender is answered once, with its own request's id.
+			Assert.Equal("[Request #" + firstRequest.RequestId + "] Mouse broken", SentTo(first.Email).Single().Subject);
+			Assert.Equal("[Request #" + secondRequest.RequestId + "] Keyboard broken", SentTo(second.Email).Single().Subject);
 			Assert.Equal(0, Waiting("helpdesk"));
 		}
 
@@ -150,6 +222,33 @@
 		}
 
 		[Fact]
+		public void EveryFurtherReplyAddsAnotherNote()
+		{
+			Contact contact = KnownContact();
+			Drop("helpdesk", Mail(contact.Email, "helpdesk@example.com", "VPN drops", "Hourly."));
+			RunListener();
+			Request request = Find<Request>("Email", contact.Email).Single();
+			string subject = "Re: [Request #" + request.RequestId + "] VPN drops";
+
+			// The two replies arrive in separate passes, so their notes are added in this order.
+			Drop("helpdesk", Mail(contact.Email, "helpdesk@example.com", subject, "Still hourly."));
+			RunListener();
+			Drop("helpdesk", Mail(contact.Email, "helpdesk@example.com", subject, "Now every minute."));
+			RunListener();
+
+			Note[] notes = Find<Note>("RequestId", (Nullables.NullableInt32)request.RequestId).OrderBy(n => n.NoteId).ToArray();
+			Assert.Equal(2, notes.Length);
+			Assert.Contains("Still hourly.", notes[0].NoteContent);
+			Assert.Contains("Now every minute.", notes[1].NoteContent);
+			// The second reply leaves the request at status 2 and creates no request of its own.
+			Assert.Equal(2, Get<Request>(request.RequestId).JobstatusId.Value);
+			Assert.Single(Find<Request>("Email", contact.Email));
+			Assert.Equal(new[] { "[Request #" + request.RequestId + "] VPN drops", "[Request #" + request.RequestId + "] Note " + notes[0].NoteId + " added", "[Request #" + request.RequestId + "] Note " + notes[1].NoteId + " added" },
+				SentTo(contact.Email).Select(m => m.Subject).ToArray());
+			Assert.Equal(0, Waiting("helpdesk"));
+		}
+
+		[Fact]
 		public void KeepMessagesLeavesHandledMailInMailbox()
 		{
 			string sender = Unique("keep") + "@nowhere.example";
